The tutorial's hints tell a new player what to do, but never how far along they are. "Tap Jump" looks the same whether one step remains or five, so the tour feels open-ended and is easy to abandon. Every hint should open with its step's place in the tour, such as "2/6: Tap Jump". Hints that belong to the same step, like walking and jumping, share a number, and the later messages of the last step carry it too. The wording after the number, the hint object names and the explanatory gold tip stay as they are.

The hints are plain labels. The Hint helper passes its text straight to SceneKit.Label and hides the result, so the player sees exactly the sentence written at the call site: "Drag the screen to look around", "Walk with the joystick", "Tap Jump" and so on. Nothing in those strings says which step is running or how many are left. On a first run that matters, because someone who cannot see an end to a tutorial has little reason to stay with it.

There are six tasks: LookAround, Move, PlaceRemoveBlock, FinishBuild, QuickFinish and FastBuilding. There are more hints than tasks, though. Move owns both MoveHint and JumpHint, and PlaceRemoveBlock owns PlaceHint and RemoveHint. Counting labels would therefore give a total that does not match the steps. I count tasks and let two hints of one task show the same number, which also fits how the work reads to a player: walking and jumping are one lesson about moving.

The number needs one source. Typing "1/6" and "2/6" into each string works today, but a seventh step would then mean correcting the total in every sentence, and one missed string would contradict the others. I prefer a small private enum, Step, that lists the tasks in tour order and ends with Count. Its members start at zero, so the value of Count equals the number of members before it, and the total follows from the list on its own.

Hint then takes a Step next to the parent, and a helper, Numbered, builds the prefix. Making the step a required argument is deliberate: a future hint cannot be created without saying where it belongs, whereas an optional argument would let an unnumbered hint slip in quietly. Hint is private to this class, so changing its parameters affects no other file.

Take JumpHint. At present its label is created with "Tap Jump", and that is all it says. With the change the call passes Step.Move, whose value is 1; Numbered adds one for display and reads Step.Count, which is 6, so the label is created with "2/6: Tap Jump". MoveHint goes through the same step and becomes "2/6: Walk with the joystick". LookAroundHint, with value 0, opens with "1/6: ", so the count starts at one as a player expects.

The last step needs separate care. Its task receives the label of FastBuildHint as Text, together with three strings: SelectBuilding, MoveBuild and QuickBuild. Guide probably writes those strings into that label as the step advances. If only the first text were numbered, "6/6: Tap Buildings" would be followed by a bare "Choose the Flowerbed and tap Place", and the number would vanish halfway through the step. So these three go through Numbered as well, and the second message becomes "6/6: Choose the Flowerbed and tap Place".

That is also why Numbered is a function of its own and not folded into Hint. The three strings are not labels, they are text handed over for later use, and they need the same prefix in the same format. One function for both uses keeps the separator and the arithmetic in one place.

I considered a separate progress label, either one per hint or one shared by all of them. A child label would survive the text being replaced, which is attractive for the last step. But it would need a position that does not collide with the hint itself, and a shared one would need Guide to update it at every step. Putting the number inside the text needs no layout and no cooperation from the task classes. The cost is a few more characters on each line, so the longest hint, the one for building the Flowerbed on the marked block, is worth a look on a narrow screen.

The format stays plain on purpose. Square brackets around the number would look tidy, but UILabel probably reads some bracketed text as colour markup, so "2/6: " is the safer choice. It is also short, which helps with the width concern above.

The gold tip under the quick finish hint, "Gold finishes a building at once", keeps its text. It is a child of a hint that already carries the step number, and it explains something instead of asking for an action, so a second "5/6" beside the first would only add noise. I leave a short comment there, since otherwise the missing number could look like an oversight.

One assumption has to be checked: the enum order must match the order in which Guide runs its tasks. The tasks are filled in the same sequence here, so it is probably right, but the running order is decided in Guide and not by the enum. The comment on Step says that a step moved there has to move here too. As for callers, the scene list registers GuideScene.Build as the "guide" scene; Build keeps its name and its empty parameter list, so that registration still compiles and works the same way.

A test should build the scene and read the hint labels by their object names, which do not change. It should pin down that LookAroundHint starts with "1/6: ", that MoveHint and JumpHint both start with "2/6: ", that PlaceHint and RemoveHint share "3/6: ", and that BuildHint and QuickFinishHint follow with 4 and 5. It should also check that FastBuildHint and the three later strings all start with "6/6: ", that the sentence after each prefix is the present one, and that every hint still starts hidden. Playing through the tour once then confirms that the numbers rise in the order the steps appear.

@@ -2,9 +2,10 @@
  * Assembles the first-run tutorial on top of the shared builders. The guide world, player, item
  * and building objects come first; Build then hides parts of the HUD, fences the player in, and
  * fills each Guide task with the hints, targets and buttons it drives. Hints are labels under one
- * Steps object, and each stays hidden until its step shows it. Several tasks share the camera, the
- * player, the manager and one circle object. The last steps point at the building map found under
- * the root, so BuildingObjects must run before them.
+ * Steps object, and each stays hidden until its step shows it. Each opens with the place of its
+ * step in the tour, such as 2/6, which comes from the Step list below. Several tasks share the
+ * camera, the player, the manager and one circle object. The last steps point at the building map
+ * found under the root, so BuildingObjects must run before them.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
         /// The Catalogue lists this as a level-1 decoration.
         /// </summary>
         const string Building = "Flowerbed";
+
+        /// <summary>
+        /// The steps in the order the player meets them. The hints take their numbers from this
+        /// list, so a step that moves in Guide has to move here too.
+        /// </summary>
+        enum Step
+        {
+            LookAround,
+            // Walking and jumping are two hints of one task, so they share a number.
+            Move,
+            // So do putting a block and taking it away.
+            PlaceRemoveBlock,
+            FinishBuild,
+            QuickFinish,
+            FastBuilding,
+            // Not a step: it stays last, so that its value is the number of steps above it.
+            Count,
+        }
 
         public static void Build()
         {
@@ -54,14 +73,17 @@
             var camera = root.GetComponentInChildren<PersonCamera>();
             var tips = SceneKit.Child(ui.gameObject, "Steps");
             var guide = SceneKit.Add<Guide>(root, "Guide");
-            guide.LookAround = new Guide.LookAroundTask {Main = Hint(tips, "LookAroundHint", "Drag the screen to look around"), Camera = camera};
+            guide.LookAround = new Guide.LookAroundTask
+            {
+                Main = Hint(tips, Step.LookAround, "LookAroundHint", "Drag the screen to look around"), Camera = camera,
+            };
 
             var joystick = player.GetComponent<PlayerController>().Joystick.gameObject;
             var jump = hud.GetComponentInChildren<JumpButton>();
-            var move = Hint(tips, "MoveHint", "Walk with the joystick");
+            var move = Hint(tips, Step.Move, "MoveHint", "Walk with the joystick");
             guide.Move = new Guide.MoveTask
             {
-                Main = move, JumpMain = Hint(tips, "JumpHint", "Tap Jump"), Player = player, JumpButton = jump,
+                Main = move, JumpMain = Hint(tips, Step.Move, "JumpHint", "Tap Jump"), Player = player, JumpButton = jump,
                 Joystick = joystick, Hand = SceneKit.Sprite(move, "MoveHand", "hand").gameObject,
             };
             // Both controls start hidden; the move task holds them to show during its step.
@@ -78,8 +100,9 @@
             target.SetActive(false);
             guide.PlaceRemoveBlock = new Guide.PlaceRemoveBlockTask
             {
-                World = world, Place = Hint(tips, "PlaceHint", "Tap the marked block to put a block on it"),
-                Remove = Hint(tips, "RemoveHint", "Hold the new block to take it away"), Camera = camera, Player = player, Target = target,
+                World = world, Camera = camera, Player = player, Target = target,
+                Place = Hint(tips, Step.PlaceRemoveBlock, "PlaceHint", "Tap the marked block to put a block on it"),
+                Remove = Hint(tips, Step.PlaceRemoveBlock, "RemoveHint", "Hold the new block to take it away"),
             };
 
             var circle = SceneKit.Child(root, "Circle", typeof(SphereCollider));
@@ -88,12 +111,14 @@
             circle.SetActive(false);
             guide.FinishBuild = new Guide.FinishBuildingTask
             {
-                Main = Hint(tips, "BuildHint", "Tap the marked block to build the " + Building), Manager = manager, Player = player, Camera = camera,
+                Main = Hint(tips, Step.FinishBuild, "BuildHint", "Tap the marked block to build the " + Building),
+                Manager = manager, Player = player, Camera = camera,
                 Circle = circle, Building = Building, Position = new Vector3(22, 3, 30), FinishView = root.GetComponentInChildren<BuildingFinishView>(),
             };
 
             var display = hud.GetComponentInChildren<BuildingStateDisplay>();
-            var quick = Hint(tips, "QuickFinishHint", "Tap Finish: this one is free");
+            var quick = Hint(tips, Step.QuickFinish, "QuickFinishHint", "Tap Finish: this one is free");
+            // The tip explains and asks for nothing; the hint it hangs under has the number.
             var tip = SceneKit.Label(quick, "FastBuildTip", "Gold finishes a building at once").gameObject;
             var black = SceneKit.Sprite(tip, "TipBlack", "black").gameObject;
             black.AddComponent<BoxCollider>();
@@ -112,13 +137,16 @@
             // The map and its FastBuild button come from BuildingObjects under this root.
             var map = root.GetComponentInChildren<BuildingMap>();
             var fast = map.GetComponentInChildren<FastBuildButton>();
-            var fastHint = Hint(tips, "FastBuildHint", "Tap Buildings");
+            var fastHint = Hint(tips, Step.FastBuilding, "FastBuildHint", "Tap Buildings");
             guide.FastBuilding = new Guide.FastBuildingTask
             {
                 Main = fastHint, Manager = manager, Player = player, Camera = camera, Circle = circle,
                 BuildingButton = hud.transform.Find("Buildings").gameObject, BuildingPanel = panels.transform.Find("BuildingPanel").gameObject,
                 BuildingMap = map.gameObject, FastBuild = fast, Text = fastHint.GetComponent<UILabel>(), Building = Building,
-                SelectBuilding = "Choose the " + Building + " and tap Place", MoveBuild = "Move it with the joystick", QuickBuild = "Tap FastBuild: this one is free",
+                // These texts are meant for the hint's own label, so each brings the number along.
+                SelectBuilding = Numbered(Step.FastBuilding, "Choose the " + Building + " and tap Place"),
+                MoveBuild = Numbered(Step.FastBuilding, "Move it with the joystick"),
+                QuickBuild = Numbered(Step.FastBuilding, "Tap FastBuild: this one is free"),
                 Hand = Hidden(SceneKit.Sprite(map.gameObject, "MapHand", "hand").gameObject), Target = map.displayer.transform,
                 BuildBar = fast.gameObject, BuildHand = SceneKit.Sprite(fast.gameObject, "BuildHand", "hand").gameObject, Position = new Vector3(24.5f, 4, 16.5f),
             };
@@ -136,10 +164,19 @@
             guide.Bar = SceneKit.Bar(guide.LoadingPanel, "Bar");
         }
 
-        static GameObject Hint(GameObject parent, string name, string text)
+        static GameObject Hint(GameObject parent, Step step, string name, string text)
         {
             // Every hint is a label that starts hidden.
-            return Hidden(SceneKit.Label(parent, name, text).gameObject);
+            return Hidden(SceneKit.Label(parent, name, Numbered(step, text)).gameObject);
+        }
+
+        /// <summary>
+        /// The text with the place of its step in front, as in "2/6: Tap Jump".
+        /// </summary>
+        static string Numbered(Step step, string text)
+        {
+            // The list counts from 0, the player from 1.
+            return ((int)step + 1) + "/" + (int)Step.Count + ": " + text;
         }
 
         static GameObject Hidden(GameObject go)
